A document event that covers a span of text can only be built in two steps today: construct it, then remember to set the end position separately. Raisers should be able to describe a full character range in one construction, so handlers reliably get both ends.

IQEventArgs already carries two positions, Position and PositionTo, but its only constructor takes just the start. The comment on PositionTo says so plainly: the value stays null unless a caller assigns it after construction. Every raiser describing a range therefore has to follow the constructor with a separate property assignment. If that second step is forgotten, the event reaches handlers with a null end and nothing flags it. The class is built inline in one of the two places shown, inside a using statement, where a trailing assignment is awkward to add.

I want a second constructor that takes the start and end positions together. I could instead add a positionTo parameter to the existing constructor, but that would break every current six-argument call. Those include a call that passes "" with eDocumentObject.Word, ForceParagraphsReprocessingBusinessLogic, null, _listDoc and null, and the test that builds one with "doc" and nulls. A seven-argument overload leaves them all compiling and behaving exactly as before. It has positionTo placed directly after position, so the two ends read together. It chains to the existing constructor and then stores _positionTo. That keeps one place that assigns the other fields, and the Dispose behaviour is untouched: it still clears only the payload and dispatcher and keeps both positions.

Overload resolution is not a concern because the argument counts differ, six against seven. Passing null for positionTo gives exactly what the old constructor gives. The PositionTo setter stays, so code that sets it afterwards keeps working. The PositionTo comment becomes false as written, so it has to say that the range constructor takes the value and the other one leaves it null.

Take a start p and an end q. Today, new IQEventArgs("doc", eDocumentObject.Paragraph, eDocumentOperation.GetText, p, null, null) yields Position p and PositionTo null. With the new overload, new IQEventArgs("doc", eDocumentObject.Paragraph, eDocumentOperation.GetText, p, q, null, null) yields Position p and PositionTo q, with Data and Dispatcher null. A test should pin down both ends after the range constructor. It should check that the six-argument form still leaves PositionTo null. It should also check that after Dispose, PositionTo still returns q while Data reads null.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// The constructor does not take this value, so it stays null unless a caller sets it after
-        /// construction; handlers should not assume it is present.
+        /// End of a character range. Only the range constructor takes this value; with the other
+        /// constructor it stays null unless a caller sets it after construction, so handlers should
+        /// not assume it is present.
         /// </summary>
         public PositionCharacter PositionTo
         {
@@ -79,6 +80,16 @@
             _position = position;
             _objectData = objectData;
             _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Describes an event that spans a character range, from position to positionTo.
+        /// </summary>
+        public IQEventArgs(String documentName, eDocumentObject documentObject, eDocumentOperation documentOperation,
+            PositionCharacter position, PositionCharacter positionTo, object objectData, Dispatcher dispatcher)
+            : this(documentName, documentObject, documentOperation, position, objectData, dispatcher)
+        {
+            _positionTo = positionTo;
         }
 
         /// <summary>
